Uploading a document gives the caller nothing back. If the service returns no upload URL, the upload ends quietly and looks exactly like one that worked, so a migration can lose a file without anyone knowing. The service's answer to the registration is thrown away as well, and a file without a time is registered under the current time without the caller being told.

After an upload, the caller should be able to tell whether the content was sent, whether the registration was acknowledged, the content size and the time used. Existing calls must keep working, and the requests sent must not change.

UploadAsync is declared as a plain Task, so the only thing a caller can observe is whether it throws. That is enough for a storage POST that fails, because EnsureSuccessStatusCode raises there. It is not enough for the other ways an upload can fall short, and in a tool whose work is moving documents those are the ones that matter most, since they pass for success.

The clearest case is the missing upload URL. The code takes the first part's Url, and everything that follows sits under the check that url is not null. When it is null, the block is skipped and the method finishes normally. The comment above the check says so openly: nothing is uploaded and nothing is registered. The caller, though, has no way to learn it.

The second case is the registration. CompleteContentContainerAsync is declared to return a DocumentUploadStatusItemJson, yet UploadAsync awaits it and drops the value. So the one piece of evidence that the service took note of the file is fetched and then lost. If no status item comes back, that also looks the same as a clean upload.

The third is quieter. Updated_At is nullable, and inside the registration step a missing value is replaced by DateTimeOffset.UtcNow. That is a reasonable fallback, but the caller never hears that it happened or which moment was used. Someone comparing dates between the source and the target afterwards would have no record of why they differ.

One answer would be to throw when there is no URL. I decide against it, because callers that today get past such a file would suddenly stop on it, and whether one skipped document should end a run is their decision. A bare bool is too thin: it cannot separate content that never left from content that was sent but got no acknowledgement, and the sensible reaction to each differs. Sending the second kind again might produce a duplicate, while sending the first kind again is harmless.

So UploadAsync returns a small result object with an outcome of three values. NotSent means no URL came back. Unacknowledged means the content was posted and registration was requested, but no status item was returned. Acknowledged means a status item was returned. Beside the outcome the result carries the size of the buffered content and the time sent with the registration, which stays null when nothing was registered.

I choose the word Acknowledged over something like Registered on purpose. The code here only sees whether a status item is present; it does not read what the item says, and an item could probably describe a problem. Claiming success from its mere presence would replace one silent gap with a misleading statement. The item itself is kept on the result, so code that knows its fields can look further.

That Status property is internal while the rest of the result is public. Until now the status type appears only in the signature of a private method, so I cannot assume it is public, and a public property of a less accessible type would not compile. An internal property is safe in either case. Outside code still has the outcome, the size and the time, which answer the main question.

Compatibility is straightforward at source level. Task<T> derives from Task, so a caller that awaits the method and ignores the value, or stores the returned task as a Task, still compiles and behaves as before. The parameters and their defaults stay as they are. ApiClient creates the endpoint with an object initializer and exposes it as its DocumentFile property, and nothing about constructing it changes. An assembly built separately against the old return type would need rebuilding.

To report the time, UploadAsync has to know it, so the fallback moves there from CompleteContentContainerAsync. I place it after EnsureSuccessStatusCode and directly before the registration call, so the clock is still read once the bytes are stored, not before. The private method then takes a non-null DateTimeOffset. Reading the clock a second time just for the result would be simpler to write, but the two values would differ slightly and the result would no longer state what was sent.

The text sent as upload_time must not shift. It is produced today by interpolating a DateTimeOffset, which gives culture-dependent text, and I keep exactly that interpolation on the same type. A fixed format is tempting, but the service may rely on what it receives now, and that question is separate from telling callers what happened. The comment there loses its remark about the fallback, because the fallback no longer happens at that spot.

Take content of 2048 bytes, Updated_At null, and a container without parts. Under the present lines url is null, the block is skipped and the task completes with no value. Under the new lines the result is set to NotSent before the check and nothing overwrites it, so the caller gets NotSent, a FileSize of 2048 and a null UploadTime. No request beyond those made today is sent.

Now take the same 2048 bytes with a URL present and Updated_At set to 4 March 2021, 10:00 UTC. Today the bytes are posted, the file is registered, and the caller again gets only a completed task. Afterwards the registration goes out with the same values, and the result holds 2048 and that same time, with Acknowledged if a status item comes back and Unacknowledged if it is null. With Updated_At null instead, UploadTime holds the UTC moment that was actually sent.

Tests should pin down all three outcomes against a fake service: no URL, a URL with no status item in the answer, and a URL with one. The no-URL case should also assert that neither the storage POST nor the registration takes place. A missing time deserves its own check, that the reported UploadTime, once interpolated, equals the upload_time in the registration form. Lastly, a failing storage POST should still throw and not come back as a result, because the result describes only uploads that end without an exception.

@@ -3,7 +3,8 @@
  * and then streams that link into a temporary file. Listing builds a URL from a page number and
  * page size and hands it to a shared page walker. An upload has a fixed order: buffer the content
  * to a temporary file, request an upload URL sized to it, POST the bytes there, then register the
- * file under its matter, folder, name and time.
+ * file under its matter, folder, name and time. The caller gets back a result that says how far
+ * the upload got.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,85 @@
 
 namespace UniversalMigrator.Connectivity.ZolaSuite
 {
+	/// <summary>
+	/// How far an upload got, for uploads that end without an exception.
+	/// </summary>
+	public enum DocumentFileUploadOutcome
+	{
+		/// <summary>
+		/// No upload URL came back, so the content was not sent and nothing was registered.
+		/// </summary>
+		NotSent = 0,
+
+		/// <summary>
+		/// The content was sent and its registration requested, but no status item came back.
+		/// </summary>
+		Unacknowledged = 1,
+
+		/// <summary>
+		/// The content was sent and its registration was answered with a status item.
+		/// </summary>
+		Acknowledged = 2,
+	}
+
+	/// <summary>
+	/// What is known about an upload that ended without an exception.
+	/// </summary>
+	public class DocumentFileUploadResult
+	{
+		private DocumentFileUploadResult(
+			DocumentFileUploadOutcome Outcome,
+			long FileSize,
+			DateTimeOffset? UploadTime,
+			DocumentUploadStatusItemJson Status)
+		{
+			this.Outcome = Outcome;
+			this.FileSize = FileSize;
+			this.UploadTime = UploadTime;
+			this.Status = Status;
+		}
+
+		public DocumentFileUploadOutcome Outcome { get; }
+
+		/// <summary>
+		/// The size of the buffered content, whether or not it was sent.
+		/// </summary>
+		public long FileSize { get; }
+
+		/// <summary>
+		/// The time sent with the registration, or null when nothing was registered. When the
+		/// caller passed no time, this is the UTC time that was used instead.
+		/// </summary>
+		public DateTimeOffset? UploadTime { get; }
+
+		/// <summary>
+		/// The status item returned for the registration, or null if there is none.
+		/// </summary>
+		internal DocumentUploadStatusItemJson Status { get; }
+
+		internal static DocumentFileUploadResult NotSent(long FileSize)
+		{
+			return new DocumentFileUploadResult(
+				Outcome: DocumentFileUploadOutcome.NotSent,
+				FileSize: FileSize,
+				UploadTime: null,
+				Status: null);
+		}
+
+		internal static DocumentFileUploadResult Sent(long FileSize, DateTimeOffset UploadTime, DocumentUploadStatusItemJson Status)
+		{
+			// Only the presence of a status item is judged here. What the item says is left to
+			// whoever reads Status.
+			return new DocumentFileUploadResult(
+				Outcome: Status != null
+					? DocumentFileUploadOutcome.Acknowledged
+					: DocumentFileUploadOutcome.Unacknowledged,
+				FileSize: FileSize,
+				UploadTime: UploadTime,
+				Status: Status);
+		}
+	}
+
 	public class DocumentFileEndpoint
 		: Endpoint
 	{
@@ -123,7 +203,15 @@
 				ListAsync(url, Token);
 		}
 
-		public async Task UploadAsync(long MatterId, long? FolderId, string FileName, DateTimeOffset? Updated_At, Func<Stream> GetContent, CancellationToken Token = default(CancellationToken))
+		/// <summary>
+		/// Uploads the content and registers it as a file of the matter.
+		/// </summary>
+		/// <returns>
+		/// A result that is never null. Check its Outcome: a missing upload URL or a registration
+		/// without a status item is reported there and does not throw. A failed storage POST
+		/// still throws.
+		/// </returns>
+		public async Task<DocumentFileUploadResult> UploadAsync(long MatterId, long? FolderId, string FileName, DateTimeOffset? Updated_At, Func<Stream> GetContent, CancellationToken Token = default(CancellationToken))
 		{
 			// The temporary file lives for the whole upload, because its size and bytes are both
 			// read after the container is created.
@@ -137,8 +225,10 @@
 					?.FirstOrDefault()
 					?.Url;
 
-				// When no upload URL comes back, the method returns without uploading or
-				// registering anything.
+				// When no upload URL comes back, nothing is uploaded or registered, and this
+				// result is what the caller gets.
+				DocumentFileUploadResult ret = DocumentFileUploadResult.NotSent(temp.Size);
+
 				if (url != null)
 				{
 					byte[] content = await File.ReadAllBytesAsync(temp.FullPath, Token)
@@ -154,24 +244,30 @@
 					// never registered.
 					handle.EnsureSuccessStatusCode();
 
+					// Falls back to the current UTC time. The value is settled here so that the
+					// result reports exactly what is registered.
+					DateTimeOffset UploadTime = Updated_At ?? DateTimeOffset.UtcNow;
+
 					// The upload URL itself is sent as the file's link when registering.
-					await CompleteContentContainerAsync(MatterId, FolderId, FileName, Updated_At, url, temp.Size, Token)
+					DocumentUploadStatusItemJson status = await CompleteContentContainerAsync(MatterId, FolderId, FileName, UploadTime, url, temp.Size, Token)
 						.DefaultAwait();
+
+					ret = DocumentFileUploadResult.Sent(temp.Size, UploadTime, status);
 				}
+
+				return ret;
 			}
 		}
 
-		private async Task<DocumentUploadStatusItemJson> CompleteContentContainerAsync(long MatterId, long? FolderId, string FileName, DateTimeOffset? Updated_At, string Link, long FileSize, CancellationToken Token = default(CancellationToken))
+		private async Task<DocumentUploadStatusItemJson> CompleteContentContainerAsync(long MatterId, long? FolderId, string FileName, DateTimeOffset UploadTime, string Link, long FileSize, CancellationToken Token = default(CancellationToken))
 		{
 			// A missing folder stays a null field in the form.
 			string folder_id = FolderId != null
 				? $"{FolderId}"
 				: null;
 
-			// Falls back to the current UTC time, and the value is formatted with the default
-			// culture-dependent DateTimeOffset text.
-			DateTimeOffset Updated_AtValue = Updated_At ?? DateTimeOffset.UtcNow;
-			string UploadTime = $"{Updated_AtValue}";
+			// The value is formatted with the default culture-dependent DateTimeOffset text.
+			string upload_time = $"{UploadTime}";
 
 			var upload = new
 				ListForm<
@@ -182,7 +278,7 @@
 						link: Link, 
 						size: FileSize,
 						folder_id,
-						upload_time: UploadTime
+						upload_time
 					)
 				);
 
